The default-value helpers for the input pages accept only raw dropdown indices as ints. Code that already holds the comparison mode and unit as enum values must cast them back to int just to get a prefill value. The helper then casts them straight back to enums. The int-only signatures also hide what each argument means.

Each lookup should also be callable directly with the comparison, time-unit and measurement-unit enums. The existing index-based calls must keep returning exactly the same presets, including the Years and Inches fallbacks for unknown units.

All four public methods in DefaultValueHelper have the same shape. They take a comparisonTypeIndex plus either a timeUnitIndex or a metricUnitTypeIndex, all typed as int. Inside, they convert the unit index to WearCalcTimeUnitType or WearCalcMetricUnitType and pick one entry from a preset table on WearCalcData.Instance.DefaultValues.

The comparison index is never converted to an enum. DefaultValueForCurrentServiceLife compares it against (int)WearCalcComparisonType.ServiceLife. DefaultValueForCurrentThickness switches on the raw int and uses case labels such as (int)WearCalcComparisonType.Thickness. The other two methods accept the index and ignore it.

The real decision in every method is made on enum values. The int parameters are only an entry format that suits a page reading SelectedIndex from a dropdown. A caller that already works with WearCalcTimeUnitType has to write (int)unit to call the helper, which then casts the value straight back. That round trip is noise. It also throws away the type safety that would stop a time-unit value from being passed where a metric unit belongs, because both are just ints at the boundary. I want the enum-based decision to be the primary API, and I want the int form kept as a thin adapter for the pages.

My plan is to give each of the four lookups a second overload. It takes WearCalcComparisonType together with WearCalcTimeUnitType or WearCalcMetricUnitType, and it holds the existing switch logic unchanged. The int overload keeps its name and signature. Its body becomes a single call that casts both indices and forwards them. Callers that use indices compile and behave as before. New callers holding enums call the typed overload with no casts.

Another option would be to collapse the repeated Hours/Days/Months/Years switches into a shared picker, since the same unit mapping appears three times for time and three times for thickness. That is a different change. It would rewrite every branch and touch how each table property is read. It would also not fix the int-only boundary, which is the actual gap here. Keeping the switches untouched means the mapping from unit to table entry stays exactly as it is, and only the entry point moves.

In DefaultValueForCurrentServiceLife, the typed overload's condition becomes comparisonType != WearCalcComparisonType.ServiceLife. Its switch reads the timeUnitType parameter directly instead of a local produced by a cast.

The comment about a cast from int to an enum never failing belongs to the int wrapper, because that is where the cast now happens. I rewrite it to say that an out-of-range index reaches the enum form. There it lands on the default label of the unit switch, or, for the comparison mode, on the Advanced branch. The inner comment that says the ServiceLife branch is taken only when comparisonTypeIndex equals ServiceLife would otherwise name a parameter that no longer exists in that method, so it now refers to comparisonType. The comment on the Years default label mentions "an undefined unit index such as 99". In the enum overload the value is a unit value, perhaps one cast from index 99, so I reword that comment to match.

DefaultValueForCurrentThickness needs slightly more care. Its outer switch runs on the int comparisonTypeIndex, and its case labels are cast enum members. In the typed overload the switch runs on comparisonType, and the labels become WearCalcComparisonType.Thickness and WearCalcComparisonType.CombinedServiceLifeAndThickness.

The default label still sits with the Combined case. Any comparison value other than Thickness, including an undefined one, therefore still reaches the Advanced thickness table. The summary says "including unknown indices". On the enum overload that becomes "unknown values", and the int wrapper's summary explains that it simply casts and forwards.

DefaultValueForTargetServiceLife and DefaultValueForTargetThickness ignore the comparison mode today. Their typed overloads still accept a WearCalcComparisonType, for symmetry with the other two and so that a later per-mode table can be wired in without another signature change. The parameter stays unused, and the existing summaries already say that one Advanced table serves every mode.

Overload resolution needs a look, because adding an enum overload next to an int overload can change which method existing calls bind to. The constant 0 converts implicitly to any enum type. A call such as DefaultValueForCurrentServiceLife(0, 0) therefore has two applicable candidates. The int overload needs only identity conversions, and identity is the better conversion, so the compiler still picks the int version. A call with non-constant int arguments has no implicit conversion to the enums at all. Existing index-based calls therefore keep binding to the int overloads.

Inside the wrappers the arguments are explicitly cast to enums. That selects the typed overload, so the wrapper does not recurse into itself.

The comparison logic is equivalent in both forms. Comparing (WearCalcComparisonType)comparisonTypeIndex with WearCalcComparisonType.ServiceLife is the same as comparing comparisonTypeIndex with (int)WearCalcComparisonType.ServiceLife for the int-backed enums that the existing casts already assume. The same holds for switch labels. Every index that produced a given preset before produces the same preset now.

A first example: DefaultValueForCurrentServiceLife(index of ServiceLife, index of Days). Today the int comparison is false, so the else branch runs and the Days case returns ComparisonModeServiceLife_CurrentServiceLife.Days. After the change, the wrapper casts both values, the typed overload's inequality is false, and the same Days entry comes back.

A second example: DefaultValueForCurrentThickness(index of Thickness, 99). Today the outer switch matches the Thickness case, (WearCalcMetricUnitType)99 has no named member, and the inner default returns ComparisonModeThickness_CurrentThickness.Inches. After the change, the typed overload receives WearCalcComparisonType.Thickness and the undefined metric value, follows the same path, and returns the same Inches entry. Calling the typed overload directly with WearCalcComparisonType.Thickness and WearCalcMetricUnitType.Metric gives ComparisonModeThickness_CurrentThickness.Millimeters with no casts at the call site.

The file header says the dropdown indices arrive as plain ints and are cast to the enums. That stays true for the index form, but it no longer describes the whole surface. I extend it to say that every lookup exists in an int form, which casts and forwards, and an enum form, which can be called directly.

No new import is needed, because both forms use only types the file already references through its existing namespace import.

Tests should pin down the equivalence between the two forms rather than specific preset values. For each comparison mode and each named unit, the int overload and the enum overload must return the same object. Undefined unit indices must still give Years for time and Inches for thickness. An undefined comparison index must still select the Advanced table in both current-value lookups. A compile-level check that a call with two int literals still binds to the int overload would guard the resolution point above.

@@ -1,7 +1,9 @@
 /*
  * Supplies the values that the user-input pages prefill. Each method picks one entry from the
- * preset tables in WearCalcData.Instance.DefaultValues. The dropdown indices arrive as plain ints
- * and are cast to the comparison, time-unit or measurement-unit enums. The comparison mode chooses
+ * preset tables in WearCalcData.Instance.DefaultValues. Every lookup comes in two forms. The int
+ * form takes the dropdown indices as they arrive from the pages, casts them to the comparison,
+ * time-unit or measurement-unit enums and hands over to the enum form, which code that already
+ * holds those enums can call directly. The comparison mode chooses
  * which table is read, and the unit chooses the Hours, Days, Months, Years, Millimeters or Inches
  * entry within it. No calculation takes place, so the methods can be called in any order.
  */
@@ -16,17 +18,26 @@
     public static class DefaultValueHelper
     {
         /// <summary>
+        /// Index form of <see cref="DefaultValueForCurrentServiceLife(WearCalcComparisonType, WearCalcTimeUnitType)"/>.
+        /// Both indices are cast to their enums and passed on unchanged.
+        /// </summary>
+        public static DefaultValues DefaultValueForCurrentServiceLife(int comparisonTypeIndex, int timeUnitIndex)
+        {
+            // In C# a cast from int to an enum never fails, even for a value with no named member.
+            // An out-of-range index therefore reaches the enum form and is handled by the default
+            // label of its switch, or by the Advanced branch for the comparison mode.
+            return DefaultValueForCurrentServiceLife(
+                (WearCalcComparisonType)comparisonTypeIndex,
+                (WearCalcTimeUnitType)timeUnitIndex);
+        }
+
+        /// <summary>
         /// Only ServiceLife uses its own service life defaults. Every other comparison
         /// mode falls back to the Advanced defaults.
         /// </summary>
-        public static DefaultValues DefaultValueForCurrentServiceLife(int comparisonTypeIndex, int timeUnitIndex)
-        {
-            // In C# a cast from int to an enum never fails, even for a value with no named member.
-            // An out-of-range timeUnitIndex therefore reaches the switch and is handled by the
-            // default label.
-            var timeUnitType = (WearCalcTimeUnitType)timeUnitIndex;
-
-            if (comparisonTypeIndex != (int)WearCalcComparisonType.ServiceLife)
+        public static DefaultValues DefaultValueForCurrentServiceLife(WearCalcComparisonType comparisonType, WearCalcTimeUnitType timeUnitType)
+        {
+            if (comparisonType != WearCalcComparisonType.ServiceLife)
             {
                 switch (timeUnitType)
                 {
@@ -43,8 +54,8 @@
                             return WearCalcData.Instance.DefaultValues.ComparisonModeAdvanced_CurrentServiceLife.Months;
                         }
                     case WearCalcTimeUnitType.Years:
-                    // Default shares the Years branch, so an undefined unit index such as 99
-                    // returns the Years preset rather than throwing. The same fallback pattern is
+                    // Default shares the Years branch, so an undefined unit value, such as one cast
+                    // from index 99, returns the Years preset rather than throwing. The same fallback pattern is
                     // used by every switch in this class.
                     default:
                         {
@@ -57,7 +68,7 @@
                 // Default values for Comparison using Service lifetime
                 switch (timeUnitType)
                 {
-                    // This branch is taken only when comparisonTypeIndex equals ServiceLife
+                    // This branch is taken only when comparisonType equals ServiceLife
                     // exactly. The unit mapping mirrors the Advanced branch above, with Years
                     // again catching unknown units.
                     case WearCalcTimeUnitType.Hours:
@@ -82,13 +93,22 @@
         }
 
         /// <summary>
+        /// Index form of <see cref="DefaultValueForTargetServiceLife(WearCalcComparisonType, WearCalcTimeUnitType)"/>.
+        /// Both indices are cast to their enums and passed on unchanged.
+        /// </summary>
+        public static DefaultValues DefaultValueForTargetServiceLife(int comparisonTypeIndex, int timeUnitIndex)
+        {
+            return DefaultValueForTargetServiceLife(
+                (WearCalcComparisonType)comparisonTypeIndex,
+                (WearCalcTimeUnitType)timeUnitIndex);
+        }
+
+        /// <summary>
         /// The same Advanced target-service-life table serves every comparison mode. The time unit
         /// alone picks the Hours, Days, Months or Years entry, with Years as the fallback.
         /// </summary>
-        public static DefaultValues DefaultValueForTargetServiceLife(int comparisonTypeIndex, int timeUnitIndex)
-        {
-            var timeUnitType = (WearCalcTimeUnitType)timeUnitIndex;
-
+        public static DefaultValues DefaultValueForTargetServiceLife(WearCalcComparisonType comparisonType, WearCalcTimeUnitType timeUnitType)
+        {
             switch (timeUnitType)
             {
                 case WearCalcTimeUnitType.Hours:
@@ -112,19 +132,28 @@
         }
 
         /// <summary>
+        /// Index form of <see cref="DefaultValueForCurrentThickness(WearCalcComparisonType, WearCalcMetricUnitType)"/>.
+        /// Both indices are cast to their enums and passed on unchanged.
+        /// </summary>
+        public static DefaultValues DefaultValueForCurrentThickness(int comparisonTypeIndex, int metricUnitTypeIndex)
+        {
+            return DefaultValueForCurrentThickness(
+                (WearCalcComparisonType)comparisonTypeIndex,
+                (WearCalcMetricUnitType)metricUnitTypeIndex);
+        }
+
+        /// <summary>
         /// Thickness has its own thickness defaults. Every other mode, including unknown
-        /// indices, uses the Advanced defaults.
-        /// </summary>
-        public static DefaultValues DefaultValueForCurrentThickness(int comparisonTypeIndex, int metricUnitTypeIndex)
-        {
-            var metricUnitType = (WearCalcMetricUnitType)metricUnitTypeIndex;
-
+        /// values, uses the Advanced defaults.
+        /// </summary>
+        public static DefaultValues DefaultValueForCurrentThickness(WearCalcComparisonType comparisonType, WearCalcMetricUnitType metricUnitType)
+        {
             // The outer switch chooses the table by comparison mode, and the inner switch chooses
             // the unit. Every inner branch returns, so no break is needed and control never falls
             // through to the next outer case.
-            switch (comparisonTypeIndex)
-            {
-                case (int)WearCalcComparisonType.Thickness:
+            switch (comparisonType)
+            {
+                case WearCalcComparisonType.Thickness:
                     {
                         switch (metricUnitType)
                         {
@@ -142,7 +171,7 @@
                                 }
                         }
                     }
-                case (int)WearCalcComparisonType.CombinedServiceLifeAndThickness:
+                case WearCalcComparisonType.CombinedServiceLifeAndThickness:
                 default:
                     {
                         switch (metricUnitType)
@@ -162,13 +191,22 @@
         }
 
         /// <summary>
+        /// Index form of <see cref="DefaultValueForTargetThickness(WearCalcComparisonType, WearCalcMetricUnitType)"/>.
+        /// Both indices are cast to their enums and passed on unchanged.
+        /// </summary>
+        public static DefaultValues DefaultValueForTargetThickness(int comparisonTypeIndex, int metricUnitTypeIndex)
+        {
+            return DefaultValueForTargetThickness(
+                (WearCalcComparisonType)comparisonTypeIndex,
+                (WearCalcMetricUnitType)metricUnitTypeIndex);
+        }
+
+        /// <summary>
         /// The target-thickness field is prefilled from the Advanced minimum-allowed-thickness
         /// table. Metric gives its Millimeters entry, and Imperial or any other value gives Inches.
         /// </summary>
-        public static DefaultValues DefaultValueForTargetThickness(int comparisonTypeIndex, int metricUnitTypeIndex)
-        {
-            var metricUnitType = (WearCalcMetricUnitType)metricUnitTypeIndex;
-
+        public static DefaultValues DefaultValueForTargetThickness(WearCalcComparisonType comparisonType, WearCalcMetricUnitType metricUnitType)
+        {
             switch (metricUnitType)
             {
                 case WearCalcMetricUnitType.Metric:
